Connection lines are drawn either full or partial, but moving the pointer over a line loses that distinction. A partial line turns full as soon as the pointer leaves it, so the board then shows a wrong state. A partial line also gives no visible sign that it is hovered, and a line recoloured while under the pointer drops its hover look although it still counts as hovered. Hovering should be a temporary dimming that works for both kinds of line, and leaving should always bring back the colour the line was last given.

The line's colour serves two purposes at once. setColor(bool isFull) uses it to say whether a connection is full or partial, and the hover handlers use it to say that the pointer is over the line. Both write straight to myImage.color, and nothing keeps the isFull value after setColor has run. Once the pointer arrives, the only record of the state is the image colour itself, and hovering overwrites it.

The plainest failure is in pointerUnhovered, which always writes fullColor. Take a line that was given setColor(false). Its alpha is 0.5. The pointer enters and partialColor is written again, so the alpha is still 0.5. The pointer leaves and fullColor is written, so the line ends fully opaque. It now looks full although nobody called setColor(true), and it stays that way until something recolours it. With the new code the same sequence goes 0.5, 0.25, 0.5, because the state is remembered and used again on leaving.

That sequence also shows the second weakness. Hovering a partial line paints the colour it already has, so the user sees no reaction. Lines can be deleted with the mouse, so it matters to see which one is under the pointer. I give the hovered partial line its own colour, the same yellow at alpha 0.25. A full line keeps exactly what it has today: opaque, then 0.5 while hovered, then opaque again.

The third case is setColor arriving while iAmHovered is true. Under the present code setColor(true) paints the line opaque at once, so the flag says hovered while the image says otherwise. After the change setColor records the new state and the image stays dimmed, at alpha 0.5 for a full line or 0.25 for a partial one. The plain colour shows once the pointer leaves. A caller can notice this difference, and I think it is the right one, since the hover look should last as long as the hover does.

I considered saving myImage.color on entering and writing it back on leaving. That is shorter, but it breaks in exactly that third case: a setColor(false) that arrives during the hover would be undone by the older saved colour. It would also go wrong if the enter handler ran twice, because the second call would save the dimmed colour. Remembering the boolean and deriving the colour from it and iAmHovered has neither problem, and the choice of colour sits in one place that setColor and both handlers share.

The remembered state needs a starting value for a line that is hovered before setColor has ever been called. Today such a line goes to alpha 0.5 and then to fullColor on leaving. Starting the state as full gives the same result, so nothing shifts for those lines. I also do not paint anything at start-up; the image keeps whatever colour it was created with until setColor or a hover touches it.

Drag lines must stay out of this. The early return on isDragLine stays in place ahead of the hover code, so iAmHovered is not raised there for a drag line, and setColor on one still paints the plain full or partial colour. The order inside the handlers does matter now: iAmHovered has to be set before the colour is worked out, or the line would show the look of the previous moment. Since iAmHovered is public, it still has to be checked that no other code sets it directly, because such a write would not repaint the line by itself.

A test should pin down the alpha after each step: partial, enter, leave gives 0.5, 0.25, 0.5; full, enter, leave gives 1, 0.5, 1. It should also enter a full line, call setColor(false) and expect 0.25, then leave and expect 0.5, and run the reverse from partial to full. A last case hovers a line that never had setColor called and expects the full colour on leaving.

@@ -4,6 +4,8 @@
  * updatePosition places, sizes and rotates the bar. A double click within 0.3 seconds or a
  * right-button release deletes the connection. The delete stores undo state, unlinks both nodes
  * and recolours them, then destroys the object. Drag lines ignore hover and delete.
+ * A line is full or partial, as last given to setColor. Hovering only dims the colour that is
+ * shown and never changes that state, so the right colour returns when the pointer leaves.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
 
 	Color fullColor = new Color(0.8392157f, 0.8392157f, 0);
 	Color partialColor = new Color(0.8392157f, 0.8392157f, 0, 0.5f);
+	// A hovered full line is shown in partialColor. A partial line needs a fainter colour, or
+	// hovering it would not be visible.
+	Color hoveredPartialColor = new Color(0.8392157f, 0.8392157f, 0, 0.25f);
+
+	// The state last given to setColor. A line counts as full until then.
+	bool isFullLine = true;
 
 	bool isDragLine = false;
 	public bool iAmHovered = false;
@@ -49,11 +57,22 @@
 	}
 
 	public void setColor(bool isFull) {
-		if (isFull) {
-			myImage.color = fullColor;
+		isFullLine = isFull;
+		refreshColor();
+	}
+
+	// Paints the line from its full/partial state and from whether it is hovered. Every colour
+	// change goes through here, so neither of the two can overwrite the other.
+	void refreshColor() {
+		Color shown;
+
+		if (iAmHovered) {
+			shown = isFullLine ? partialColor : hoveredPartialColor;
 		} else {
-			myImage.color = partialColor;
+			shown = isFullLine ? fullColor : partialColor;
 		}
+
+		myImage.color = shown;
 	}
 
 	public void deleteThisConnection() {
@@ -137,16 +156,18 @@
 			return;
 		}
 
-		myImage.color = partialColor;
+		// the flag has to be set first, refreshColor reads it
 		iAmHovered = true;
+		refreshColor();
 	}
 
 	public void pointerUnhovered() {
 		if (isDragLine == true) {
 			return;
 		}
-		myImage.color = fullColor;
+
 		iAmHovered = false;
+		refreshColor();
 	}
 
 	float timeLastClicked = 0;
